The zone helpers only work one way and trust their input. A row's zone letter (" ", "S" or "V") cannot be turned back into a zone. An option index outside the three known zones, such as a picker with nothing selected, becomes an undefined zone that shows as empty text.

Please make the conversions complete and safe. It should be possible to turn a display letter back into its zone, ignoring case and surrounding spaces. Any out-of-range option, or blank or unknown text, should come back as None and not as an undefined value.

ZoneUtil handles every conversion the screens need for a Zone. GetZoneOptions builds the option list shown in pickers. GetDisplay turns a zone into the one-letter column text. GetZoneFromOption turns a picked index back into a zone. The mapping between zone, position and letter is spread over three places that have to stay in step by hand. GetZoneOptions lists None, Sprinkler, Valve inline. GetDisplay has its own chain of if statements returning " ", "S" and "V". GetZoneFromOption relies on the list order matching the enum values 0, 1 and 2 and just casts.

That cast is the real weakness. Its own comment admits that an option outside 0 to 2 yields an undefined Zone. GetDisplay then falls through every comparison and returns string.Empty. The server list fills its zones from spinner positions through GetZoneFromOption. A spinner with no selection probably reports -1, and that value would travel on as (Zone)(-1). The second gap is the missing reverse direction. The file header promises conversion to and from short display letters, but only the "to" half exists. Anything that reads the letters back, such as a row's Second column or a summary built from GetDisplay, has no inverse to call.

I want one ordered table to be the single source of truth. OrderedZones holds None, Sprinkler and Valve, and DisplayLetters holds " ", "S" and "V" at the same positions. GetZoneOptions becomes a projection of OrderedZones to names, which needs System.Linq. The comment above it about the order matching enum values 0, 1 and 2 stays true because the table is in that order. GetDisplay finds the zone's position with Array.IndexOf. It returns the letter at that position, or string.Empty when the zone is not in the table. So every defined zone gives the same letter as today, and an undefined zone still gives empty text.

I could just add a range check around the existing cast in GetZoneFromOption and write a separate switch for parsing letters. But that leaves three or four hand-kept copies of the same three-way mapping, and the new parser would be one more place to forget when a zone kind is added. With the table, GetZoneFromOption is a bounds check and an index. The new GetZoneFromDisplay is a scan over the same two arrays, and it cannot disagree with GetDisplay. Enum.IsDefined was another option for the option path. It would still allow a cast that depends on enum values matching list positions, and it does nothing for letters.

GetZoneFromOption now returns Zone.None for any option below 0 or at or above OrderedZones.Length, and OrderedZones[option] otherwise. Today GetZoneFromOption(3) gives (Zone)3, which GetDisplay renders as empty text. With the new lines it gives Zone.None, which renders as " ". For 0, 1 and 2 the result is unchanged: None, Sprinkler and Valve. So the spinner path behaves the same whenever something is selected and only differs in the empty-selection case. That difference is what the task asks for. I rewrite the method's comment, because the old one describes exactly the undefined value that no longer occurs.

GetZoneFromDisplay returns None at once for null or whitespace-only text. That covers the " " that GetDisplay produces for None. It also covers the empty text it produces for undefined zones. Otherwise it trims and upper-cases the text with ToUpperInvariant, so the result does not depend on the device culture. It then compares against DisplayLetters and returns the matching zone. The " " entry can never match trimmed non-blank text, so the scan safely includes position 0. Anything unrecognised falls back to None. For example, "s" gives Sprinkler, "V " gives Valve, " " gives None, and "X" gives None. A round trip through GetDisplay and then GetZoneFromDisplay returns the original value for every defined zone.

Nothing in SprinklerInformation or SetRevolutionsResult has to change. Second still calls ZoneUtil.GetDisplay(ZoneType) and gets the same letters. Third and Fourth still compare ZoneType against Zone.Valve directly. GetValue keeps returning the raw enum value. The server adapter passes ElementAtOrDefault results to GetDisplay, which for a missing element is default(Zone), that is None, and still renders " ". The schedule and zone settings code only assigns ZoneType from CurrentZones, so it is unaffected. The header comment at the top of the file gets a short addition saying out-of-range indices and unknown letters map to None, so it keeps matching the behaviour.

A test should pin down several things. GetZoneFromOption maps 0, 1 and 2 to None, Sprinkler and Valve, and maps -1 and 3 to None. GetZoneOptions still returns the three names in the order None, Sprinkler, Valve. GetDisplay of an out-of-range cast such as (Zone)7 is still empty text. For every defined zone, GetZoneFromDisplay(GetDisplay(zone)) equals zone. Lowercase and padded letters parse correctly, and null, empty, whitespace and unknown letters all give None.

@@ -1,9 +1,11 @@
 /*
  * Describes one zone's sprinkler settings as a five-column row. SetRevolutionsResult bundles such
  * a row with an overall run time and status. ZoneUtil converts Zone values to and from option
- * indices and short display letters.
+ * indices and short display letters, treating out-of-range indices and unknown letters as
+ * Zone.None.
  */
 using System;
+using System.Linq;
 using Quadarix.Mobile.Common;
 using Quadarix.Mobile.ViewModels;
 
@@ -44,29 +46,26 @@
     public static class ZoneUtil
     {
         /// <summary>
+        /// Zones in option order; each position matches the enum value 0, 1 or 2 and the display
+        /// letter at the same position of DisplayLetters.
+        /// </summary>
+        private static readonly Zone[] OrderedZones = { Zone.None, Zone.Sprinkler, Zone.Valve };
+
+        private static readonly string[] DisplayLetters = { " ", "S", "V" };
+
+        /// <summary>
         /// The order matches the enum values 0, 1 and 2, so an index picked from this list converts
         /// back through GetZoneFromOption.
         /// </summary>
         public static string[] GetZoneOptions()
         {
-            return new[] { Zone.None.ToString(), Zone.Sprinkler.ToString(), Zone.Valve.ToString() };
+            return OrderedZones.Select(x => x.ToString()).ToArray();
         }
 
         public static string GetDisplay(this Zone zone)
         {
-            if (zone == Zone.None)
-            {
-                return " ";
-            }
-            if (zone == Zone.Sprinkler)
-            {
-                return "S";
-            }
-            if (zone == Zone.Valve)
-            {
-                return "V";
-            }
-            return string.Empty;
+            int index = Array.IndexOf(OrderedZones, zone);
+            return index < 0 ? string.Empty : DisplayLetters[index];
         }
 
         public static int GetValue(this Zone zone)
@@ -75,12 +74,37 @@
         }
 
         /// <summary>
-        /// Casts without a range check, so an option outside 0 to 2 yields an undefined Zone, which
-        /// GetDisplay renders as empty text.
+        /// Converts an index picked from GetZoneOptions back to its Zone. An option outside 0 to 2,
+        /// such as -1 for an empty selection, yields Zone.None instead of an undefined Zone.
         /// </summary>
         public static Zone GetZoneFromOption(int option)
         {
-            return (Zone)(option);
+            if (option < 0 || option >= OrderedZones.Length)
+            {
+                return Zone.None;
+            }
+            return OrderedZones[option];
+        }
+
+        /// <summary>
+        /// Converts a letter produced by GetDisplay back to its Zone. Case and surrounding spaces are
+        /// ignored; null, blank or unknown text yields Zone.None.
+        /// </summary>
+        public static Zone GetZoneFromDisplay(string display)
+        {
+            if (string.IsNullOrWhiteSpace(display))
+            {
+                return Zone.None;
+            }
+            string letter = display.Trim().ToUpperInvariant();
+            for (int i = 0; i < OrderedZones.Length; i++)
+            {
+                if (DisplayLetters[i] == letter)
+                {
+                    return OrderedZones[i];
+                }
+            }
+            return Zone.None;
         }
     }
 }
